When the delivery cleanup strips the last value from an option list, it deletes the list and also the element that contains the list, whatever else that element still holds. One undeliverable value can therefore take options that should be delivered out of the product definition, without any message.

An emptied option list should still disappear. Its parent should go only if nothing else of substance remains in it once the cleanup has finished; leftover conditioned actions alone should not keep it. The result must not depend on the order in which elements are processed.

RemoveOptionListIfAllListValuesRemoved does two things once a list has no values left: it removes the list, and then it removes optionListParent. The first step is sound, since an option list without values offers nothing to choose. The second rests on an assumption nobody checks, namely that the list was the only thing in its parent. The code asks whether the list is empty and never asks the same of the parent.

Take a group holding two option lists, Colour with the single value Red and Size with the values S and M, where only Red has its delivery property set to "false". Under the present lines Red is removed, Colour turns out empty, Colour is removed, and then the group is removed, although Size has lost nothing. Size is left without the group that contained it, or goes along with it if RemoveNode cascades, which I would have to check. With the new behaviour Red and Colour go, the group still has a composition edge to Size, and the group stays. If Colour is the group's only content, the group has no children left and is removed exactly as it is today.

The obvious small fix is to test the parent for other children right where it is removed now. That isn't enough, because the elements are handled one at a time from a snapshot. Suppose the group holds Colour and a plain option that is also flagged "false". If Colour is emptied first, the group still contains the option and is kept; when the option is removed later, its parent is a group and not an OptionList, so no cleanup follows and an empty group survives. In the opposite order the group would go. Today it goes in both orders, so an immediate test would swap one defect for another.

So I separate the decision from the loop. While elements are being removed, the parent of each emptied list is only remembered, in a set that RemoveNonDeliveryElements owns and passes down. After the loop, when every flagged element is gone, the remembered parents are examined and those with no remaining children are removed. Only parents of emptied lists are ever candidates, so a group that was empty from the start, or one that merely lost a plain option, is treated no differently than before.

What counts as a remaining child needs some care. I look at the element's composition edges where it is the source, the mirror image of how a parent is already found elsewhere through Edges. Conditioned actions don't count: a group probably can own some, and one that has only rules left and no option to apply them to should still go, as it does now. Anything else, be it an option, a nested group or an article, keeps the parent alive.

Remembered parents can also be nested in one another. If an outer group and its inner group both lose their only list, the outer one still contains the inner one on the first look. I therefore repeat the examination until a pass finds nothing to remove; the inner group goes first and the outer one follows. Each pass draws its candidates from the graph's current input elements, so a parent that was itself flagged and removed during the loop isn't removed a second time. Every pass that continues has taken out at least one node, so the repetition ends.

Reading Edges after a removal assumes that RemoveNode detaches the node's edges from its neighbours. The present code already leans on something very close to that, because it asks for the list's values right after removing one of them. A list without a parent is still kept, since that early return stays in place. The summary on RemoveNonDeliveryElements should also mention the fate of emptied lists and their parents, which it leaves out today.

Tests should pin down the Colour and Size group surviving with Size intact, a group with a single emptied list being removed, and a group with one emptied list plus a flagged plain option being removed in both element orders. Two more are worth having: nested groups that both empty out, and a group left with only a conditioned action, which should go.

@@ -290,12 +290,16 @@
     }
 
     /// <summary>Removes from the graph all delivery elements whose delivery property with the given name is set to false.
+    /// An option list that loses all its values is removed too, and so is its parent if nothing else remains in it.
     /// </summary>
     private static void RemoveNonDeliveryElements(
       IProductDefinitionGraphService graphService,
       IProductDefinitionGraph productDefinitionGraph,
       string propertyName)
     {
+      // Parents of emptied option lists are only collected during the loop. Whether they are empty
+      // themselves is known once all flagged elements are gone.
+      var emptiedListParents = new HashSet<InputElement>();
       foreach (DeliveryElement inputElement in productDefinitionGraph.GetInputElements<DeliveryElement>().ToList())
       {
         // The flag is stored as a string. A missing property leaves the element in place.
@@ -319,9 +323,11 @@
           // Removing a list value can leave its option list empty, so only an OptionList parent is
           // checked for cleanup.
           if (parent is OptionList optionList)
-            RemoveOptionListIfAllListValuesRemoved(productDefinitionGraph, optionList);
+            RemoveOptionListIfAllListValuesRemoved(productDefinitionGraph, optionList, emptiedListParents);
         }
       }
+
+      RemoveEmptiedListParents(productDefinitionGraph, emptiedListParents);
     }
 
     public static void RemoveNoOpConditionedActions(IProductDefinitionGraph productDefinitionGraph)
@@ -347,18 +353,44 @@
       RemoveNonDeliveryElements(graphService, productDefinitionGraph, "DeliveryTst");
     }
 
-    private static void RemoveOptionListIfAllListValuesRemoved(IProductDefinitionGraph productDefinitionGraph, OptionList optionList)
+    private static void RemoveOptionListIfAllListValuesRemoved(
+      IProductDefinitionGraph productDefinitionGraph,
+      OptionList optionList,
+      HashSet<InputElement> emptiedListParents)
     {
       var optionListValues = productDefinitionGraph.GetOptionListValuesFromOption(optionList);
       // The list is kept while it still has values. It is also kept when it has no parent.
       if (optionListValues.Any()) return;
-      var optionListParent = productDefinitionGraph.GetParent(optionList);
-      if (optionListParent == null) return;
+      if (!(productDefinitionGraph.GetParent(optionList) is InputElement optionListParent)) return;
       productDefinitionGraph.RemoveNode(optionList);
-      // The parent of the emptied list is removed together with the list. For example, when an
-      // option list has lost its only value, both the list and the node that contains it are
-      // removed.
-      productDefinitionGraph.RemoveNode(optionListParent);
+      // The parent may still contain other elements, so it is only noted here for the check in
+      // RemoveEmptiedListParents.
+      emptiedListParents.Add(optionListParent);
+    }
+
+    private static void RemoveEmptiedListParents(
+      IProductDefinitionGraph productDefinitionGraph,
+      HashSet<InputElement> emptiedListParents)
+    {
+      List<InputElement> emptyParents;
+      // Removing one parent can empty another one that contains it, so the check is repeated until
+      // it finds nothing more. Only parents that are still in the graph are considered.
+      do
+      {
+        emptyParents = productDefinitionGraph.GetInputElements<InputElement>()
+                                             .Where(el => emptiedListParents.Contains(el) && !HasRemainingChildren(el))
+                                             .ToList();
+        emptyParents.ForEach(el => productDefinitionGraph.RemoveNode(el));
+      } while (emptyParents.Any());
+    }
+
+    private static bool HasRemainingChildren(InputElement element)
+    {
+      // Conditioned actions alone do not keep an element alive.
+      return element.Edges.Any(ed =>
+          ed.Aggregation == AggregationType.Composition &&
+          ed.Source == element &&
+          !(ed.Target is ConditionedAction));
     }
 
     public static void RemoveOtherProductTypes(IProductDefinitionGraph productDefinitionGraph)
